Most of the time the uploader runs hidden in the tray, and then there is no sign that anything happened. The last uploaded lap shows only in the window, so a driver who finishes a session cannot tell whether the lap went up without opening it. The tray should say so. Hovering the icon should show the last lap. When a new lap is uploaded while the window is hidden or minimised, a short tray notification should appear, and clicking it should open the window. When the window is open and in front, nothing should pop up.

The form builds a `NotifyIcon` whose `Text` is fixed to `AppInfo.Name` and never changes. The only place the last lap appears is the `lastLap` label. `ShowLastLap` fills that label from `settings.LastLapText` and `settings.LastLapAt`. The constructor subscribes `uploader.LastLapChanged` and marshals it through `BeginInvoke(new Action(ShowLastLap))`. `OnFormClosing` turns a user close into `Hide()`. So the normal state of the program is a hidden window, and in that state an upload only updates a label nobody can see. The tray icon is the one thing always on screen, and it says nothing about uploads.

I want two things from the tray. The tooltip should carry the same status line the label shows, so hovering answers "did my last lap go up". A lap that arrives while the user is not looking at the window should raise a balloon that names the lap. The balloon should be clickable and should lead to the window, the same way the existing `DoubleClick` handler does through `Open()`.

The tooltip has a hard limit. On .NET Framework, setting `NotifyIcon.Text` to more than 63 characters throws. The label text is "Last lap: " plus `LastLapText` plus three spaces plus a formatted date, and I want the application name in front of it on its own line. A long lap description would make that string too long. An exception thrown from `ShowLastLap` would take down the constructor, since `ShowLastLap` runs there, or the UI thread later. So I need a small helper that joins the name and the status with a newline and shortens the result to at most 63 characters. I keep the limit in a named constant next to the other fields so the number is explained once. When the text is too long I cut it to 60 characters and append "..." so the cut is visible. I use three dots rather than a single ellipsis character to stay in plain ASCII like the rest of the file.

The date formatting inside `ShowLastLap` is needed twice now: once for the label and once for the balloon body. The balloon body should be only the lap and its time, without the "Last lap: " prefix, because the balloon title already says a lap was uploaded. So I move the parse of `LastLapAt` into a method that returns `LastLapText + "   " + when`. Its existing comment about round-trip times and the fallback to the stored string travels with it unchanged. `ShowLastLap` then becomes two statements: set the label exactly as before, then set `tray.Text` from the label. The label's wording does not change for either branch.

Balloons belong only to real changes, not to the first paint. Because of that I do not put the balloon call into `ShowLastLap`, which the constructor also calls. Instead the `LastLapChanged` subscription points at a new handler. The handler calls `ShowLastLap` and then decides whether to show a balloon. Both run on the window's thread, because the subscription still goes through `BeginInvoke`, so touching the `NotifyIcon` there is safe. The comment above those subscriptions stays true as written.

The decision is this. If the window is `Visible` and its `WindowState` is not `Minimized`, the user can already see the label, and a balloon would only be noise. A hidden window, which is what `OnFormClosing` produces, or a minimised one gets the balloon. I considered checking only `Visible`. A minimised window is still `Visible`, though, and it is just as out of sight as a hidden one, so that check alone would miss a common case.

`ShowBalloonTip` throws when its text is empty. `LastLapText` is the field `ShowLastLap` already treats as possibly empty; that is where "No lap uploaded yet" comes from. So the handler returns early when it is null or empty. The summary itself can never be empty once `LastLapText` has content. If `LastLapAt` is null, `DateTime.TryParse` returns false, `when` becomes null, and the concatenation still yields the lap text followed by three spaces. That is acceptable and matches what the label shows today in the same case.

For the click, I add `tray.BalloonTipClicked += (s, e) => Open();` next to the `DoubleClick` line. `Open` already does the right thing: `Show`, restore `WindowState` to `Normal`, `Activate`. No new path into the window is needed. The balloon timeout is a hint to Windows, which may enforce its own minimum. I keep it in a constant of 5000 milliseconds rather than a bare number in the call.

Take a concrete case. `LastLapText` is "3:31.204" and `LastLapAt` is "2024-06-01T18:45:10Z". Today the label reads "Last lap: 3:31.204   " followed by that instant in local time under the "g" pattern. The tooltip reads only the application name, and a hidden window gives no sign of the upload. With the new code the label reads the same. The tooltip reads the application name, a line break, and that same "Last lap: ..." line, provided the whole thing fits in 63 characters. If the window is hidden when the event fires, a balloon titled "Lap uploaded" appears whose body is "3:31.204   " plus the local time.

A second case shows the length limit. Suppose `LastLapText` is a long description of forty-odd characters. Name, newline, "Last lap: ", the text, three spaces and a date easily pass 63 characters. The new helper returns the first 60 of them followed by "...", exactly 63 in total, so the setter accepts it. The label is not affected by the limit and still shows everything. The balloon body has a much larger allowance and shows the full summary.

Some things stay the same. The tray menu items, the close-to-hide behaviour and `Quit` are untouched. `Quit` already sets `tray.Visible = false`, which also removes any balloon still on screen. If `ImportPast` raises `LastLapChanged` once per session, the balloon condition means nothing pops up while the window is in front. That is probably the usual situation, since the question comes from `OnShown`. If the window has been hidden before the import finishes, each new balloon simply replaces the previous one rather than stacking. The callers only construct the form, and `Program` calls `Quit` through `BeginInvoke`. Neither depends on the tooltip or the handler names, so nothing outside this class needs to change.

A test in the existing window tests should build the form with a `LastLapText` long enough to push the tooltip past 63 characters and check that construction does not throw. That is the failure the shortening guards against. A second case should keep `LastLapText` empty and confirm the label still reads "No lap uploaded yet", so the reshaped `ShowLastLap` is seen to keep its old wording. Checking the balloon itself needs a live shell, so it is better confirmed by hand: hide the window, finish a session, watch for the notification, click it and see the window come back.

@@ -20,6 +20,10 @@
 		private readonly TextBox log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 		private readonly NotifyIcon tray = new NotifyIcon { Icon = SystemIcons.Application, Text = AppInfo.Name };
 		private bool quitting;
+		// The tray tooltip is refused by Windows Forms above this length, so longer text is cut.
+		private const int TrayTextMax = 63;
+		// How long a lap notification asks to stay up. Windows may keep it longer or shorter.
+		private const int BalloonMilliseconds = 5000;
 
 		public MainForm(Settings settings, Uploader uploader)
 		{
@@ -43,6 +47,7 @@
 			menu.Items.Add("Exit", null, (s, e) => Quit());
 			tray.ContextMenuStrip = menu;
 			tray.DoubleClick += (s, e) => Open();
+			tray.BalloonTipClicked += (s, e) => Open();
 			tray.Visible = true;
 
 			ShowLastLap();
@@ -51,10 +56,17 @@
 			// These events come from other threads. BeginInvoke moves them onto the window's
 			// thread, which needs the handle created above.
 			Log.Line += line => BeginInvoke(new Action(() => log.AppendText(line + Environment.NewLine)));
-			uploader.LastLapChanged += () => BeginInvoke(new Action(ShowLastLap));
+			uploader.LastLapChanged += () => BeginInvoke(new Action(OnLastLapChanged));
 		}
 
 		private void ShowLastLap()
+		{
+			lastLap.Text = string.IsNullOrEmpty(settings.LastLapText) ? "No lap uploaded yet" : "Last lap: " + LastLapSummary();
+			// The tray tooltip repeats the label, so the state can be read without opening the window.
+			tray.Text = TrayText(lastLap.Text);
+		}
+
+		private string LastLapSummary()
 		{
 			DateTime at;
 			// LastLapAt is a round-trip time from the results file and is shown in local time. If
@@ -62,7 +74,23 @@
 			string when = DateTime.TryParse(settings.LastLapAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out at)
 				? at.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
 				: settings.LastLapAt;
-			lastLap.Text = string.IsNullOrEmpty(settings.LastLapText) ? "No lap uploaded yet" : "Last lap: " + settings.LastLapText + "   " + when;
+			return settings.LastLapText + "   " + when;
+		}
+
+		private void OnLastLapChanged()
+		{
+			ShowLastLap();
+			// A notification only when the window is out of sight: hidden to the tray or minimised.
+			if (Visible && WindowState != FormWindowState.Minimized) return;
+			// ShowBalloonTip refuses empty text.
+			if (string.IsNullOrEmpty(settings.LastLapText)) return;
+			tray.ShowBalloonTip(BalloonMilliseconds, "Lap uploaded", LastLapSummary(), ToolTipIcon.Info);
+		}
+
+		private static string TrayText(string status)
+		{
+			string text = AppInfo.Name + "\n" + status;
+			return text.Length <= TrayTextMax ? text : text.Substring(0, TrayTextMax - 3) + "...";
 		}
 
 		protected override void OnShown(EventArgs e)
